The check that a double-click on the 常用/星标 and 最近 nodes of the navigation tree opens no edit window can pass without testing anything. If those nodes are not among the top-level nodes, nothing is clicked. A node scrolled out of view is clicked at the wrong spot. A window opened non-modally is never caught. The test should click both nodes and fail on any new window.

The end of MainWindowOpensAndListsTheFolders filters nav.Nodes, the top-level nodes only, down to those whose NavNodeClass ID is "Often" or "Lately". For each one it raises OnMouseDown and OnMouseUp with 1 and then 2 clicks at node.Bounds plus 5 pixels. Then it asserts that no open form is Modal. Each of those three steps can quietly do nothing. If the shortcut nodes sit below a parent, the Where matches nothing and the loops never run. The comment's "常用.星标" suggests such nesting is at least possible. If a node is not scrolled into view, its Bounds do not describe where it is drawn, so the clicks may land on another node or on empty space. If the edit window is opened with Show rather than ShowDialog, its Modal is false and the assertion passes while the window sits open.

Take two cases. If "Lately" is a child node, the present filter returns no node for it, no mouse event is raised, and the assertion passes. After the change, the lookup goes through FormDriver.Node, which the drag test already uses to reach "Lately", and the node gets clicked. If a double-click on "Often" calls Show on an edit form, the present check sees Modal false and passes. After the change, that form is in Application.OpenForms but not among the forms recorded before the clicks, so Assert.Empty on the difference fails.

I find each node by ID through FormDriver.Node rather than widening the filter on nav.Nodes. That lookup already serves the drag test, and it probably searches the whole tree. I assert NotNull on its result, so a missing shortcut fails the test instead of shrinking the loop. The click sequence moves into a small static helper next to NavMenu, since both drive the tree through its own handlers. The helper calls EnsureVisible before reading Bounds, the same way the Drag local function in the drag test does before it computes its point. Down and up with 1 click and then with 2 clicks stay exactly as they are, so the double-click still looks to the tree like a first click followed by a second one.

I keep the existing Modal assertion and add the new-window check beside it, so no check is loosened. Comparing against a snapshot of Application.OpenForms taken just before the clicks, instead of counting forms, ignores the main window and anything the rename step may have left. It catches only what the double-clicks open. Except compares Form instances by reference, which is what I want here.

The rename part of the test stays unchanged, and so do OpenMain and NavMenu. The comment above the block now says that no edit window may open, modal or not, which matches the stricter check. A later regression that opens any window from these nodes, or that removes them from the tree, now shows up as a failure.

@@ -101,6 +101,20 @@
             FormDriver.Field<ToolStripMenuItem>(FormDriver.Field<Form>(main, "mLeftNavBarFrm"), item).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks a node of the navigation tree with the left button, then double-clicks it,
+        /// through the tree's own mouse handlers.
+        /// </summary>
+        private static void DoubleClick(TreeView nav, TreeNode node)
+        {
+            // Bounds only tells where the node is drawn once it is scrolled into view.
+            node.EnsureVisible();
+            Point at = new Point(node.Bounds.X + 5, node.Bounds.Y + 5);
+            foreach (int clicks in new[] { 1, 2 })
+                foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
+                    FormDriver.Raise(nav, handler, new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0));
+        }
+
         [Fact]
         public void MainWindowOpensAndListsTheFolders()
         {
@@ -119,12 +133,16 @@
                 // false commits the edit instead of cancelling it.
                 named.EndEdit(false);
                 Assert.Equal("主窗口文件夹改", NoteSys.GetBase(folder.NoteId).Title);
-                // a double-click on 常用.星标 or 最近 opens no edit window
-                foreach (TreeNode node in nav.Nodes.Cast<TreeNode>().Where(n => new[] { "Often", "Lately" }.Contains(((NavNodeClass)n.Tag).ID)))
-                    foreach (int clicks in new[] { 1, 2 })
-                        foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-                            FormDriver.Raise(nav, handler, new MouseEventArgs(MouseButtons.Left, clicks, node.Bounds.X + 5, node.Bounds.Y + 5, 0));
+                // a double-click on 常用.星标 or 最近 opens no edit window, modal or not
+                Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+                foreach (string id in new[] { "Often", "Lately" })
+                {
+                    TreeNode node = FormDriver.Node(nav, n => ((NavNodeClass)n.Tag).ID == id);
+                    Assert.NotNull(node);
+                    DoubleClick(nav, node);
+                }
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+                Assert.Empty(Application.OpenForms.Cast<Form>().Except(before));
             }
         }
 
